The dependency kinds that join two whole types (inheritance, usages, return type) each spell out by hand that the declared elements behind them are simply the two types again. Nothing states that convention, and each new kind has to copy it. The equality check also repeats the same long comparer expression for each end. Please state the convention once and make the equality read plainly, and say what the two declared elements hold in each case. Existing callers must compile as they are and get the same elements, kinds and equality results.

The three derived dependencies all end their constructors in the same way. Each hands the base the store, the source type, the target type, its own TypeElementDependencyType, and then the source and target types a second time. Those last two arguments fill SourceDeclaredElement and TargetDeclaredElement. So for a usage, an inheritance or a return type the declared elements are just the types themselves, and the only thing that really differs between the three base calls is the kind.

That is a rule, but today it exists only as a pattern a reader has to notice in three places. The two properties carry no comment, so someone reading SourceDeclaredElement cannot tell whether to expect a member or a type. It is also easy to get wrong. ITypeElement is accepted both as a type and as a declared element, so swapping the last two arguments in a new kind would compile and quietly give a dependency whose source element is its target.

I want the rule to live in the base class, as a second constructor that takes the store, the two types and the kind, and chains to the full one with the types repeated. Each derived class then passes only what is particular to it. The chaining matters: the full constructor stays the only place that assigns the properties, so the two ways of building a dependency cannot drift apart.

I make that constructor protected rather than public. Elsewhere in the program a constructor is passed as the source element for an injection and a field for an aggregation, and the popup code reads SourceDeclaredElement for both. A shorter public form would let someone leave that element out for exactly those kinds and still compile. The searcher does build one plain inheritance dependency with the types repeated, and it keeps using the full form. I accept that one repetition, because removing it would mean widening the constructor and touching another file.

Another route would be an intermediate class between the base and the three kinds. That would put a new public type into the hierarchy to carry nothing but a constructor, since the three have no other state in common: one has a flag, one a list of occurrences, one a list of members. A shared generic base for the two lists would save even less and would blur the names Usages and TypeMembers. A constructor is enough for what is actually repeated.

The equality has a smaller form of the same trouble. It compares the kind, then both ends through DeclaredElementEqualityComparer.TypeElementComparer, then the source declared element with the ordinary Equals. The comparer's long name appears twice and the first line packs two conditions together, so the four parts are hard to pick out. A small private static method, IsSameType, can hold the comparer call, and the four conditions can stand one to a line. I keep their order, so the short-circuiting is the same too. I also keep the source declared element on the ordinary Equals, because it can be a field or a constructor and not only a type.

Take a UsagesDependency from type A to type B. Today its base call passes A, B, Usages, A, B, so SourceDeclaredElement is A and TargetDeclaredElement is B. With the shorter constructor the call passes A, B and Usages, and the chained call supplies A and B again, so every property ends up with the same value. For equality, compare that dependency with a usage from A to C, where the comparer tells B and C apart. Today the kinds match, the source comparison is true, the target comparison is false, and the answer is false. Afterwards the same three steps run through IsSameType and the answer is again false.

The public surface does not move for callers. The three derived constructors keep their parameters, so the places that create a usage or return type dependency from a store and two types compile unchanged. The two base constructors take four and six arguments, so no existing call can become ambiguous. I also add summaries to SourceDeclaredElement and TargetDeclaredElement, because the rule is most useful where the values are read. They say that the element is the one that makes the dependency, or the type itself when the dependency is one of the whole type.

A test should pin down the elements of each derived kind: for source A and target B, SourceDeclaredElement is A, TargetDeclaredElement is B, and Type is the kind that belongs to the class. For inheritance it should also check that IsImmediate still carries the value passed in. For equality, I would cover two dependencies with equal ends and kind, a pair that differs only in the target, and a pair of aggregations between the same two types through different fields, which must stay unequal because the source declared element takes part in the comparison.

@@ -27,22 +27,44 @@
       TargetDeclaredElement = targetDeclaredElement;
     }
 
+    /// <summary>
+    /// Makes a dependency of one whole type on another: no single member makes it, so the types themselves stand as its
+    /// declared elements. A dependency that a member makes has to name that member through the other constructor.
+    /// </summary>
+    protected TypeElementsDependency([NotNull] TypeElementsDependenciesStore store, [NotNull] ITypeElement sourceTypeElement,
+      [NotNull] ITypeElement targetTypeElement, TypeElementDependencyType type)
+      : this(store, sourceTypeElement, targetTypeElement, type, sourceTypeElement, targetTypeElement)
+    {
+    }
+
     [NotNull] public ITypeElement SourceTypeElement { get; }
 
     [NotNull] public ITypeElement TargetTypeElement { get; }
 
     public TypeElementDependencyType Type { get; }
 
+    /// <summary>
+    /// The element on the source side that makes the dependency (a constructor, a field), or the source type itself
+    /// when the dependency is one of the whole type.
+    /// </summary>
     public IClrDeclaredElement SourceDeclaredElement { get; }
 
+    /// <summary>
+    /// The element on the target side that the dependency leads to, or the target type itself when the dependency is
+    /// one on the whole type.
+    /// </summary>
     public IClrDeclaredElement TargetDeclaredElement { get; }
 
     public bool IsValid() => SourceTypeElement.IsValid() && TargetTypeElement.IsValid() && myStore.Contains(this);
 
     protected bool Equals(TypeElementsDependency other) =>
-      Type == other.Type && DeclaredElementEqualityComparer.TypeElementComparer.Equals(SourceTypeElement, other.SourceTypeElement) &&
-      DeclaredElementEqualityComparer.TypeElementComparer.Equals(TargetTypeElement, other.TargetTypeElement) &&
+      Type == other.Type &&
+      IsSameType(SourceTypeElement, other.SourceTypeElement) &&
+      IsSameType(TargetTypeElement, other.TargetTypeElement) &&
       Equals(SourceDeclaredElement, other.SourceDeclaredElement);
+
+    private static bool IsSameType([NotNull] ITypeElement first, [NotNull] ITypeElement second) =>
+      DeclaredElementEqualityComparer.TypeElementComparer.Equals(first, second);
 
     public override bool Equals(object obj) => obj != null && obj.GetType() == GetType() && Equals((TypeElementsDependency) obj);
 
@@ -55,7 +77,7 @@
   {
     public InheritanceTypeDependency([NotNull] TypeElementsDependenciesStore store, [NotNull] ITypeElement sourceTypeElement,
       [NotNull] ITypeElement targetTypeElement, bool isImmediate)
-      : base(store, sourceTypeElement, targetTypeElement, TypeElementDependencyType.Inheritance, sourceTypeElement, targetTypeElement)
+      : base(store, sourceTypeElement, targetTypeElement, TypeElementDependencyType.Inheritance)
     {
       IsImmediate = isImmediate;
     }
@@ -68,7 +90,7 @@
   {
     public UsagesDependency([NotNull] TypeElementsDependenciesStore store, [NotNull] ITypeElement sourceTypeElement,
       [NotNull] ITypeElement targetTypeElement)
-      : base(store, sourceTypeElement, targetTypeElement, TypeElementDependencyType.Usages, sourceTypeElement, targetTypeElement)
+      : base(store, sourceTypeElement, targetTypeElement, TypeElementDependencyType.Usages)
     {
     }
 
@@ -81,7 +103,7 @@
   {
     public ReturnTypeDependency([NotNull] TypeElementsDependenciesStore store, [NotNull] ITypeElement sourceTypeElement,
       [NotNull] ITypeElement targetTypeElement)
-      : base(store, sourceTypeElement, targetTypeElement, TypeElementDependencyType.ReturnType, sourceTypeElement, targetTypeElement)
+      : base(store, sourceTypeElement, targetTypeElement, TypeElementDependencyType.ReturnType)
     {
     }
 
